The pick-list pop-up repeats itself. The same session lookup is spelled out for each of its three inputs. The rule that column numbers count from 1 is checked in two differently worded places. Each row's values are turned into text once for the values handed back and again for the cells on screen. Anyone changing one of these has to find and match the others. Please tidy this so each rule is stated once and the row handler is easy to follow. What the pop-up displays, hides and returns must stay exactly as it is, as must its query string parameters.

The load code reads three things the same way: it takes a query string value, falls back to an empty string, looks that up in Session and casts with `as`. `ds`, `rinfo` and `hinfo` differ only in name and type. The two column maps then get different treatment for a missing value: `h_info` is tested straight away before `UnionWith`, while `rtn_info` may stay null and is tested later, inside the row handler, once for every data row.

The row handler has its own repetition. The hidden-column loop asks whether `col >= 1 && col <= e.Row.Cells.Count`, and the loop that fills `pick` asks the same question of `item.Value` against `row.Table.Columns.Count`. Both then subtract one to index. That is a single rule, column numbers start at 1 and out-of-range ones are ignored, written twice with different names and against different counts.

The third repetition is the conversion. `CellText(row[...])` is called for each value that goes into `pick`, and again for each cell in the loop at the end. A column that is both returned and displayed is converted twice. The results agree today only because both places remember to call `CellText`. If a later change adjusted one of them, the user could click on one text and get another back in the edit page.

I want one converted copy of the row that both consumers read. `ItemArray` gives the row's values in column order, and `Array.ConvertAll` with `CellText` turns them into a string array. The handed-back values index that array, and the cell loop encodes from it. `HtmlEncode` has to stay in the cell loop only: the values in `pick` are unencoded today, and encoding them in the shared array would put entities into the opener's controls.

For the session reads, a small generic helper holds the lookup, and a second one on top of it returns an empty map when nothing usable is stored. With that, neither the load code nor the row handler needs a null test: uniting with an empty collection adds nothing, and looping over an empty map yields an empty `pick`, which is what the null case yields now. I leave `ds` out of the empty fallback, because the test right after it already treats null as a case of its own. The row handler then depends on `rtn_info` being assigned before binding, which is probably true already, since otherwise no values could be returned.

The range test becomes one predicate taking the column number and the count. I considered a single helper that also fetches the value, but one side sets `Visible` on a cell and the other reads a string, so sharing more than the test would be forced. The count must remain a parameter: a grid row's cell count and the table's column count are separate numbers, and I don't want to assume they are always equal.

Take a row with the values 101, "A & B" and 5 March 2020, and a return map of `code` to 1, `name` to 2, `since` to 3 and `extra` to 4. Under the present lines `pick` holds "101", "A & B", "2020-03-05" and "", since 4 exceeds the three columns. The second cell shows the encoded form, "A &amp; B". Under the new lines the text array is "101", "A & B", "2020-03-05"; the first three entries come from it, 4 fails the same test and gives "", and the second cell is still encoded on its own. A hidden column number of 0 or 4 on a three-cell row is skipped before and after.

A few details need care. A database null becomes an empty string through `Convert.ToString`, and still does. The `onclick` index is taken from `rows.Count` before the row's values are added, so that order has to hold or every click would pick the wrong row. The cell loop keeps both of its bounds, now against the array length. The one internal difference is that every column is converted, even one that is neither returned nor given a cell in the grid row; that costs a little work and changes no output.

Other pages, such as `TaxGrp.aspx.cs` and `Voucher_Template.aspx.cs`, refer to this page by its path, so the parameter names `ds`, `rinfo` and `hinfo` and the stored types must not move. A test should pin the serialized values for a row with a date, a null and an ampersand, a return map with column numbers 0, 1, the last column and one past it, and the cases where `rinfo` or `hinfo` is absent. It should also compare cell text with returned text, so that encoding stays on the display side alone.

@@ -25,13 +25,9 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
-            DataSet ds = Session[Request.QueryString["ds"] ?? ""] as DataSet;
-            rtn_info = Session[Request.QueryString["rinfo"] ?? ""] as Dictionary<string, int>;
-            Dictionary<string, int> h_info = Session[Request.QueryString["hinfo"] ?? ""] as Dictionary<string, int>;
-            if (h_info != null)
-            {
-                hidden_cols.UnionWith(h_info.Values);
-            }
+            DataSet ds = SessionItem<DataSet>("ds");
+            rtn_info = ColumnMap("rinfo");
+            hidden_cols.UnionWith(ColumnMap("hinfo").Values);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
                 lbl_msg.Text = "No Data found.";
@@ -46,7 +42,7 @@
         {
             foreach (int col in hidden_cols)
             {
-                if (col >= 1 && col <= e.Row.Cells.Count)
+                if (IsColumn(col, e.Row.Cells.Count))
                 {
                     e.Row.Cells[col - 1].Visible = false;
                 }
@@ -55,21 +51,40 @@
             {
                 return;
             }
-            DataRow row = ((DataRowView)e.Row.DataItem).Row;
+            string[] texts = Array.ConvertAll<object, string>(((DataRowView)e.Row.DataItem).Row.ItemArray, CellText);
+            e.Row.Attributes["onclick"] = "lov_pick(" + rows.Count + ")";
+            rows.Add(PickValues(texts));
+            for (int i = 0; i < e.Row.Cells.Count && i < texts.Length; i++)
+            {
+                e.Row.Cells[i].Text = HttpUtility.HtmlEncode(texts[i]);
+            }
+        }
+
+        // The query string names the Session entry that holds the item.
+        private T SessionItem<T>(string arg) where T : class
+        {
+            return Session[Request.QueryString[arg] ?? ""] as T;
+        }
+
+        private Dictionary<string, int> ColumnMap(string arg)
+        {
+            return SessionItem<Dictionary<string, int>>(arg) ?? new Dictionary<string, int>();
+        }
+
+        // Column numbers are 1-based; those outside the row are ignored.
+        private static bool IsColumn(int col, int count)
+        {
+            return col >= 1 && col <= count;
+        }
+
+        private Dictionary<string, string> PickValues(string[] texts)
+        {
             Dictionary<string, string> pick = new Dictionary<string, string>();
-            if (rtn_info != null)
+            foreach (KeyValuePair<string, int> item in rtn_info)
             {
-                foreach (KeyValuePair<string, int> item in rtn_info)
-                {
-                    pick[item.Key] = item.Value >= 1 && item.Value <= row.Table.Columns.Count ? CellText(row[item.Value - 1]) : "";
-                }
+                pick[item.Key] = IsColumn(item.Value, texts.Length) ? texts[item.Value - 1] : "";
             }
-            e.Row.Attributes["onclick"] = "lov_pick(" + rows.Count + ")";
-            rows.Add(pick);
-            for (int i = 0; i < e.Row.Cells.Count && i < row.Table.Columns.Count; i++)
-            {
-                e.Row.Cells[i].Text = HttpUtility.HtmlEncode(CellText(row[i]));
-            }
+            return pick;
         }
 
         // Dates go back as year-month-day, the form the pages convert with Global.YMDtoDMY.
